The home chart shows ten ranks at a time, but paging through it is awkward. Nothing says which ranks are on screen, the far end is reached only one page per click, and every time the chart gets new cards it jumps back to the first page.

Show the current ranks and the total, let people go straight to any ten, and support Page Up, Page Down, Home and End inside the chart. Remember the chosen page for each period across refreshes. Keep keyboard focus when a paging button switches off, slide briefly in the turning direction unless system animations are off, and announce the new ranks to screen readers.

The chart has ten slots, and TopTenPage binds a window of topTenCards to them. The only controls are two icon buttons that ask for the page before or after the current one. That is enough for two or three pages, but it scales badly. With 200 cards the last page index is (200 − 1) / 10 = 19, so ranks 191 to 200 are nineteen clicks from the start, and nothing along the way shows how far one has come.

The more irritating problem is in ShowTopTen. It stores the cards and then always calls TopTenPage(0). The method cannot tell a first showing from a refresh, so someone reading ranks 71 to 80 is thrown back to 1 to 10 whenever new cards arrive. The charts part of the class calls it with a fresh list, and that probably happens for a reload as well as for a change of period, which is worth checking there.

The cause is that one field, topTenPage, serves both as what is on screen and as what the reader wants. I separate the two. topTenPage stays the page on screen, and a small array holds the wanted page for each period. Only TopTenTurn, the method behind the buttons, the menu and the keys, writes to that array; showing cards merely reads it.

This matters when a chart is briefly empty or short. Suppose the reader chose page index 7 and a refresh delivers 15 cards. The last index is then 1, so the clamp shows ranks 11 to 15, but the remembered 7 is left alone. When 200 cards return, the slots show 71 to 80 again. Had TopTenPage recorded its own clamped result, one empty list during loading would wipe out the choice.

For the same example under the present lines, 200 cards at index 7 followed by another 200 cards ends at index 0, with Back disabled. Under the new lines it ends at index 7, both paging buttons stay enabled, and the label reads "71–80 / 200". A period nobody has paged in still opens on its first page, because the array starts out as zeros.

I also keep the period the cards belong to in topTenPeriod, set in the same method that stores the cards. If someone pages while a newly picked period is still loading, the old cards are still in the slots and the choice belongs to them. Writing to the array under the current period at that moment would file it under the wrong chart. This relies on period already being updated when ShowTopTen runs, which still has to be confirmed in the calling code.

For long distances I considered first and last buttons, but they only help at the two ends. A menu that lists every group of ten reaches any page in two clicks. It is built each time it opens, from the cards currently shown, so it cannot drift from them. If a refresh shortens the chart while it is open, the clamp in TopTenPage still catches a page that no longer exists.

The label and the menu share one function for the ranks, so they cannot disagree. For 23 cards, index 2 gives "21–23", and the label becomes "21–23 / 23". For 21 cards the same index gives plain "21", which reads better than a range from a number to itself. With no cards the label is empty, and the menu button is disabled and dimmed just as the other two are.

The keys are handled on the panel around the whole chart, so they work from any focused element within it. I only mark a key as handled when it really turns the page. Page Down at index 2 of 23 cards finds no next page, so it passes on and can still scroll whatever surrounds the chart. Swallowing it there would trap keyboard users at the end of the list. A chart that fits on one page lets all four keys through.

Focus needs its own care. TopTenPage disables Next on the last page, and a focused control that becomes disabled gives up its focus, which may then land somewhere unrelated. I read the focus state of both buttons before changing them and pass it to the opposite button when the focused one goes dark. Reusing the same state value means a pointer click does not suddenly produce a keyboard focus ring. If both are disabled, the attempt simply fails and nothing else changes.

Ten rows swapping in place give little sign of direction, so a turn moves the grid 24 pixels over 180 milliseconds while it fades in. Forward turns enter from the right and backward ones from the left. The storyboard is stopped before each start, because its start value changes and fast paging may interrupt it. Both animations release their properties when finished, so the grid rests at its normal position and opacity. When the system setting turns animations off, the slots just change.

The slide and the screen reader announcement both live in TopTenTurn rather than in TopTenPage. A background refresh should neither move the grid nor speak over the reader. Choosing the page already on screen records it, but triggers neither effect. The announcement uses a polite live region on the label and is raised only when an automation peer already exists for it.

ShowTopTen and TopTenPage keep their names and signatures, so the existing call with the card list compiles as it does now. The slots are still bound before the check for missing buttons, and slots past the end still receive null. The page arithmetic is the same division and clamp, moved into a named function so that it can be used without building any controls.

The tests already call static members of MusicHome directly, so the rank text, the last index and the key mapping are internal static functions for the same reason. I would pin 0, 10, 11 and 23 cards to last indexes 0, 0, 1 and 2, the full, short and single-card rank texts, and each key at both ends. Page Up at index 0 and End at the last index must give null. The remembered page needs a check with real controls: turn to a page, show a short list, then a long one, and expect the original page back.

@@ -5,7 +5,9 @@
  * ShowBigTiles, and both ShowBigTiles and Playing end in SpinRadio, so the radio animation follows
  * layout, playback and visibility together. ShowBigArt and FillShortcuts keep a stamp taken before
  * awaiting and compare it afterwards, so results from an older request are dropped. BuildTopTen
- * must create the topTen slots before ShowTopTen or TopTenPage bind cards to them.
+ * must create the topTen slots before ShowTopTen or TopTenPage bind cards to them. Those two only
+ * put a page on screen; TopTenTurn alone records the reader's choice, one page per period, so a
+ * refreshed chart comes back to the ranks that were open.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -13,11 +15,14 @@
 using Microsoft.UI.Composition;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using ComboBox = Microsoft.UI.Xaml.Controls.ComboBox;
+using UISettings = Windows.UI.ViewManagement.UISettings;
 using Windows.UI;
 using Windows.System;
 using Windows.Foundation;
@@ -28,6 +33,40 @@
 sealed partial class MusicHome : Grid
 {
     static readonly Color Teal = MusicAccent.Hsv(168, .62, .66);
+    /// <summary>
+    /// The chart page last chosen for each period. It may lie past the end of a chart that came back
+    /// shorter; the page really on screen is topTenPage.
+    /// </summary>
+    readonly int[] topTenPages = new int[MusicTop.Periods.Length];
+    /// <summary>
+    /// The period the cards on screen belong to. It changes together with the cards, so a page turned
+    /// while another period is loading is not recorded for the wrong one.
+    /// </summary>
+    int topTenPeriod;
+    /// <summary>
+    /// Index of the last page of the cards on screen.
+    /// </summary>
+    int topTenLast;
+    Control topTenJump;
+    readonly MenuFlyout topTenMenu = new();
+    readonly TextBlock topTenRange = new()
+    {
+        Foreground = Theme.Sub,
+        FontSize = 13,
+        MinWidth = 84,
+        TextAlignment = TextAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    // Both animations of the slide let go of their property at the end, so the grid always rests at
+    // its own position and opacity.
+    readonly Storyboard topTenSlide = new();
+    readonly DoubleAnimation topTenMove = new()
+    {
+        To = 0,
+        Duration = new(TimeSpan.FromMilliseconds(180)),
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        FillBehavior = FillBehavior.Stop
+    };
     /// <summary>
     /// Each pair is a display label and the search kind it selects; the first pair carries no kind.
     /// </summary>
@@ -75,9 +114,9 @@
     }
     StackPanel BuildTopTen()
     {
-        var panel = new StackPanel()
-        {
-        };
+        var panel = new StackPanel();
+        // Keys bubble up to here from the slots, the paging buttons and the pills alike.
+        panel.KeyDown += TopTenKeyDown;
         var header = new Grid();
         header.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -100,10 +139,16 @@
             VerticalAlignment = VerticalAlignment.Bottom,
             Margin = new(0, 0, 0, 14)
         };
+        // The label is a polite live region: TopTenTurn announces it, a refresh stays silent.
+        AutomationProperties.SetLiveSetting(topTenRange, AutomationLiveSetting.Polite);
+        // The menu lists every page, since the arrows move only ten ranks per click.
+        topTenJump = MusicLists.Icon("\uE70D", "순위로 이동", 36, 14, OpenTopTenMenu);
         // Paging past either end is clamped by TopTenPage, which also disables the button at that
         // end.
-        topTenBack = MusicLists.Icon("\uE76B", "이전 10위", 36, 14, () => TopTenPage(topTenPage - 1));
-        topTenNext = MusicLists.Icon("\uE76C", "다음 10위", 36, 14, () => TopTenPage(topTenPage + 1));
+        topTenBack = MusicLists.Icon("\uE76B", "이전 10위", 36, 14, () => TopTenTurn(topTenPage - 1));
+        topTenNext = MusicLists.Icon("\uE76C", "다음 10위", 36, 14, () => TopTenTurn(topTenPage + 1));
+        controls.Children.Add(topTenRange);
+        controls.Children.Add(topTenJump);
         controls.Children.Add(topTenBack);
         controls.Children.Add(topTenNext);
         Grid.SetColumn(controls, 1);
@@ -129,6 +174,7 @@
             grid.Children.Add(topTen[i]);
         }
         panel.Children.Add(grid);
+        BuildTopTenSlide(grid);
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -143,16 +189,16 @@
     }
     void ShowTopTen(List<MusicTopCard> cards)
     {
-        // New cards always start again from the first page.
+        // New cards open on the page last chosen for their period. A short or empty list shows the
+        // nearest page it has, while the remembered page stays as it is for the next refresh.
         topTenCards = cards;
-        TopTenPage(0);
+        topTenPeriod = period;
+        TopTenPage(topTenPages[topTenPeriod]);
     }
     void TopTenPage(int page)
     {
-        // pages is the last page index: 23 cards over 10 slots give (23 − 1) / 10 = 2, so pages 0
-        // to 2; with no cards, integer division gives 0.
-        var pages = Math.Max(0, (topTenCards.Count - 1) / topTen.Length);
-        topTenPage = Math.Clamp(page, 0, pages);
+        topTenLast = TopTenLast(topTenCards.Count, topTen.Length);
+        topTenPage = Math.Clamp(page, 0, topTenLast);
         for (var i = 0; i < topTen.Length; i++)
         {
             var index = topTenPage * topTen.Length + i;
@@ -161,12 +207,123 @@
         }
         // The slots are bound first, so they are updated even when the paging buttons do not
         // exist.
-        if (topTenBack == null || topTenNext == null) return;
+        topTenRange.Text = topTenCards.Count == 0
+            ? ""
+            : TopTenRanks(topTenPage, topTen.Length, topTenCards.Count) + " / " + topTenCards.Count;
+        if (topTenBack == null || topTenNext == null || topTenJump == null) return;
+        // Read before the buttons change, because a disabled button gives up its focus.
+        var backFocus = topTenBack.FocusState;
+        var nextFocus = topTenNext.FocusState;
         topTenBack.IsEnabled = topTenPage > 0;
-        topTenNext.IsEnabled = topTenPage < pages;
+        topTenNext.IsEnabled = topTenPage < topTenLast;
+        topTenJump.IsEnabled = topTenLast > 0;
         // Disabled buttons are dimmed to 35 percent opacity as well.
         topTenBack.Opacity = topTenBack.IsEnabled ? 1 : .35;
         topTenNext.Opacity = topTenNext.IsEnabled ? 1 : .35;
+        topTenJump.Opacity = topTenJump.IsEnabled ? 1 : .35;
+        // At either end the focus moves to the opposite button instead of leaving the chart.
+        if (!topTenBack.IsEnabled && backFocus != FocusState.Unfocused) topTenNext.Focus(backFocus);
+        if (!topTenNext.IsEnabled && nextFocus != FocusState.Unfocused) topTenBack.Focus(nextFocus);
+    }
+    /// <summary>
+    /// Goes to a page the reader asked for and remembers it for the period on screen. Buttons, menu
+    /// and keys all come through here.
+    /// </summary>
+    void TopTenTurn(int page)
+    {
+        var before = topTenPage;
+        TopTenPage(page);
+        topTenPages[topTenPeriod] = topTenPage;
+        if (topTenPage == before) return;
+        SlideTopTen(topTenPage > before);
+        // Without an existing peer no automation client is looking at the label.
+        FrameworkElementAutomationPeer.FromElement(topTenRange)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+    void OpenTopTenMenu()
+    {
+        // Built on each opening, so the entries always match the cards on screen.
+        topTenMenu.Items.Clear();
+        for (var page = 0; page <= topTenLast; page++)
+        {
+            // Copied for the closure, as with the period links.
+            var choice = page;
+            var item = new RadioMenuFlyoutItem
+            {
+                Text = TopTenRanks(page, topTen.Length, topTenCards.Count) + "위",
+                GroupName = "topTen",
+                IsChecked = page == topTenPage
+            };
+            item.Click += delegate { TopTenTurn(choice); };
+            topTenMenu.Items.Add(item);
+        }
+        topTenMenu.ShowAt(topTenJump);
+    }
+    void TopTenKeyDown(
+        object _,
+        KeyRoutedEventArgs e)
+    {
+        // A key that turns no page stays unhandled and can still scroll the home page.
+        if (TopTenKey(e.Key, topTenPage, topTenLast) is not { } page) return;
+        e.Handled = true;
+        TopTenTurn(page);
+    }
+    /// <summary>
+    /// The page a key leads to, or null when the key is not a paging key or there is no other page in
+    /// that direction.
+    /// </summary>
+    internal static int? TopTenKey(VirtualKey key, int page, int last)
+    {
+        int? target = key switch
+        {
+            VirtualKey.PageUp => page - 1,
+            VirtualKey.PageDown => page + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            _ => null
+        };
+        return target >= 0 && target <= last && target != page ? target : null;
+    }
+    /// <summary>
+    /// The last page index: 23 cards over 10 slots give (23 − 1) / 10 = 2, so pages 0 to 2; with no
+    /// cards, integer division gives 0.
+    /// </summary>
+    internal static int TopTenLast(int count, int slots) => Math.Max(0, (count - 1) / slots);
+    /// <summary>
+    /// The ranks on a page, such as 11–20. A last page with a single card gives just its rank.
+    /// </summary>
+    internal static string TopTenRanks(int page, int slots, int count)
+    {
+        var first = page * slots + 1;
+        var last = Math.Min(first + slots - 1, count);
+        return first < last ? first + "–" + last : last.ToString();
+    }
+    void BuildTopTenSlide(Grid grid)
+    {
+        var shift = new TranslateTransform();
+        grid.RenderTransform = shift;
+        Storyboard.SetTarget(topTenMove, shift);
+        Storyboard.SetTargetProperty(topTenMove, "X");
+        var fade = new DoubleAnimation
+        {
+            From = .3,
+            To = 1,
+            Duration = topTenMove.Duration,
+            FillBehavior = FillBehavior.Stop
+        };
+        Storyboard.SetTarget(fade, grid);
+        Storyboard.SetTargetProperty(fade, "Opacity");
+        topTenSlide.Children.Add(topTenMove);
+        topTenSlide.Children.Add(fade);
+    }
+    void SlideTopTen(bool forward)
+    {
+        // Stopped first: quick paging may catch it running, and From must not change while it does.
+        topTenSlide.Stop();
+        if (!new UISettings().AnimationsEnabled) return;
+        // Later ranks come in from the right, earlier ones from the left.
+        topTenMove.From = forward ? 24 : -24;
+        topTenSlide.Begin();
     }
     void MarkWidePeriod()
     {
